The Visual Basic snippets for a generated custom activity always carry their full tutorial text: doc comments on the module class and its OnExecute method, a note under the session declaration, and long explanations around the activity's overrides. That helps a first-time author, but someone who writes many activities has to delete the same prose every time. Let the code that asks for these snippets choose a compact form without the explanations. The compact form should still compile, declare the same members and mark where code belongs. Unless compact output is requested, the generated text must stay exactly as it is today.

The class hands out Visual Basic fragments, and the explanatory prose is baked into them. ModuleComment and ExecComment each return a fixed doc comment, NonLegacyConnectionExecContentsRA returns a declaration with a note glued underneath, and GetTaskOverrideCode returns one large template whose text opens with a comment. None of these looks at any setting, so there is no way to ask for the code without the lesson. The need comes from that hard wiring, not from a wrong string.

The choice belongs on this class, because only this class knows which parts of its strings are prose and which are code. A public IncludeGuidance property, backed by a field that starts as true, is the smallest thing that expresses it. Whoever creates the object can set it before asking for snippets, and whoever does not know about it gets the present output. A constructor argument would work too, but it would mean keeping a parameterless constructor beside it just for existing creators.

One tempting alternative is to leave every getter alone and filter the finished text, dropping each line whose first visible character is an apostrophe. It is short, but it cannot tell prose from a marker. TodoString is "' TODO: Your code here", which also starts with an apostrophe, and that line is worth keeping since it shows where the author's work goes. A filter would need exceptions for it, and it would leave behind the blank lines that used to separate comments. Deciding at each snippet is more explicit and easier to read.

So TodoString stays outside the option. It is one line, it teaches nothing, and it is what an experienced author searches for after generating a file. The compact overrides reuse it for the two method bodies instead of spelling out a second marker text, so the wording of the marker has a single source.

For the session snippet, the present getter always gives two lines: the Dim statement, then an indented note about a reference the project must have. With guidance off it should give only "Dim session As Session = CTYpe(wrapper.Connection, Session)", with no trailing line break. I pull the declaration into a local so both forms share it. The odd capitalisation in CTYpe is harmless in Visual Basic, which ignores case, and touching it would alter the default output, so I leave it.

Dropping that note deserves a second thought, because it states a requirement and not just a description. I still count it as guidance. It is a comment, so it never adds the reference itself, and an author who forgets the reference finds out at the first build. Someone who asks for compact output has presumably been through that before.

The two doc comments are simple in isolation: with guidance off they return string.Empty. The consequence sits in EntireOnExecuteCodeBlockFormat, which is "{0}\n{1}\n\n{2}\n{3}\nEnd Class". Fill {1} and {2} with empty strings and four line breaks stand between the class declaration and the OnExecute block, which is three blank lines in the generated file. That is legal code but looks like something went missing, so the format has to know about the option as well.

With guidance off the format becomes "{0}\n\n{3}\nEnd Class". I keep the number 3 for the OnExecute block instead of renumbering it, because the formatting code probably passes four arguments in the documented order. string.Format accepts arguments that no placeholder uses, so the same call works with either format. Renumbering to {1} would put the module comment where the method belongs.

To put values on it, take D for the declaration, an M and E for the two comments, and B for the OnExecute block. Today the result is D, M, a blank line, E, B and End Class. With guidance left on, it is exactly that again. With guidance off it is D, one blank line, B and End Class, and M and E would be empty anyway. End Class still closes the declaration in both forms.

GetTaskOverrideCode is the largest piece. The comment there says the template generates TaskModuleType, IsLongRunning, SetTaskOptions and ProcessResults, and that className fills {0} in the GetType call and in three comments. The compact template needs the same four members, since an activity generated either way should behave the same. Its {0} appears once, in GetType({0}Module), and {1} carries the TODO marker into the bodies of SetTaskOptions and ProcessResults. For "Foo", the full form still opens with "' Gets the type of the task module." while the compact form opens with the TaskModuleType property and returns GetType(FooModule).

Having two templates means the skeleton of the members is written twice, and that is the real cost here. Splitting the full template into a dozen conditional pieces would avoid it, but the text would become hard to read as Visual Basic, and readability is the main virtue of these strings. I accept the duplication and extend the comment above the full template to say that both must declare the same members. The same comment also has to say that the four uses of className apply to the full form only, or it becomes misleading.

The compact template keeps the "\r\n" breaks and the deep leading spaces that the full one uses, so it lands in the generated file at the same depth. Its first line has no leading spaces, again like the full one, whose first line starts directly with the apostrophe. Empty-looking bodies are no problem in Visual Basic: a Sub that contains only a comment compiles, and the two property getters both return a value.

One edge is timing. The property is read each time a snippet is requested, so flipping it halfway through generating a file would mix the two styles, for instance a compact block format with doc comments fetched earlier. The summary on the property says to set it before asking for snippets. The base class may have its own order of reading these members, which is worth checking, but as long as the property is set up front the order does not matter.

A test should first pin the default: a fresh object has IncludeGuidance true and GetTaskOverrideCode("Foo") still begins with the comment about the task module type. With the option off, the result for "Foo" should contain GetType(FooModule) once, each of the four member names, the TODO marker twice, and no other line starting with an apostrophe. For the protected strings a small derived class can expose them, checking that both doc comments are empty, that the session snippet is a single line, and that formatting the block with four arguments gives one blank line after the declaration.

@@ -4,7 +4,8 @@
  * format string with numbered placeholders, so whoever formats them must pass arguments in the
  * order and number the placeholders expect. GetLFSOUsingByLFSOType builds Imports lines from a
  * type description. GetTaskOverrideCode emits the activity-side overrides that point the activity
- * at the module class named by ModuleClassDeclaration.
+ * at the module class named by ModuleClassDeclaration. IncludeGuidance selects between the fully
+ * commented snippets, which are the default, and compact ones without the explanatory comments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     /// </summary>
     public class CodeStringsVB : TemplateCodeStringGetter
     {
+        private bool includeGuidance = true;
+
+        /// <summary>
+        /// Gets or sets whether the snippets carry their explanatory comments. The default is true.
+        /// When false, only the code and the short TODO markers are produced. Set this before
+        /// requesting any snippets, so that one generated file does not mix both forms.
+        /// </summary>
+        public bool IncludeGuidance
+        {
+            get { return includeGuidance; }
+            set { includeGuidance = value; }
+        }
+
         protected override string TodoString
         {
             get { return "' TODO: Your code here"; }
@@ -45,9 +59,15 @@
         {
             get
             {
+                string declaration = "Dim session As Session = CTYpe(wrapper.Connection, Session)";
+                if (!IncludeGuidance)
+                {
+                    return declaration;
+                }
+
                 // The second line starts with spaces so the note lines up under the declaration in
                 // the generated file.
-                return "Dim session As Session = CTYpe(wrapper.Connection, Session)\r\n" +
+                return declaration + "\r\n" +
                        "                        ' Note: You must add the Obnevio.RepositoryAccess reference to this project for this to work.";
             }
         }
@@ -106,25 +126,51 @@
         {
             // {0} class declaration, {1} module comment, {2} OnExecute comment, {3} OnExecute block; End
             // Class closes the declaration from {0}.
-            get { return "{0}\n{1}\n\n{2}\n{3}\nEnd Class"; }
+            get
+            {
+                if (!IncludeGuidance)
+                {
+                    // Both comments are empty here, so {1} and {2} are left out to avoid a run of
+                    // blank lines. {3} keeps its number because the arguments stay the same.
+                    return "{0}\n\n{3}\nEnd Class";
+                }
+
+                return "{0}\n{1}\n\n{2}\n{3}\nEnd Class";
+            }
         }
 
         protected override string ModuleComment
         {
             // Triple-apostrophe lines form a Visual Basic XML doc comment. The continuation lines
             // carry leading spaces to indent them in the output.
-            get { return "''' <summary>\r\n" +
-                         "                         ''' The task module class contains the logic that does 'the work' of the activity. Implement the 'OnExecute' method.\r\n" +
-                         "                         ''' </summary>"; }
+            get
+            {
+                if (!IncludeGuidance)
+                {
+                    return string.Empty;
+                }
+
+                return "''' <summary>\r\n" +
+                       "                         ''' The task module class contains the logic that does 'the work' of the activity. Implement the 'OnExecute' method.\r\n" +
+                       "                         ''' </summary>";
+            }
         }
 
         protected override string ExecComment
         {
-            get { return "''' <summary>\r\n" +
-                         "                         ''' Called when the activity is run by the workflow server. Implement the logic of your activity in this method. \r\n" +
-                         "                         ''' Access methods for setting tokens, getting token values, and other functions from the base class or the execution \r\n" +
-                         "                         ''' context parameter. \r\n" +
-                         "                         ''' </summary>"; }
+            get
+            {
+                if (!IncludeGuidance)
+                {
+                    return string.Empty;
+                }
+
+                return "''' <summary>\r\n" +
+                       "                         ''' Called when the activity is run by the workflow server. Implement the logic of your activity in this method. \r\n" +
+                       "                         ''' Access methods for setting tokens, getting token values, and other functions from the base class or the execution \r\n" +
+                       "                         ''' context parameter. \r\n" +
+                       "                         ''' </summary>";
+            }
         }
 
         public override string GetLFSOUsingByLFSOType(string type)
@@ -157,11 +203,33 @@
 
         public override string GetTaskOverrideCode(string className)
         {
-            // The className argument fills {0} in four places: the GetType call and three comments
-            // naming the module class. Each must agree with the class that ModuleClassDeclaration
-            // generates. The template contains no literal braces. Any added brace would have to be
-            // doubled, or string.Format throws a FormatException. The generated overrides are
-            // TaskModuleType, IsLongRunning, SetTaskOptions and ProcessResults.
+            if (!IncludeGuidance)
+            {
+                // {0} is the class name and {1} is the TODO marker for the two method bodies.
+                return string.Format("Public Overrides ReadOnly Property TaskModuleType As Type\r\n" +
+                                     "                                        Get\r\n" +
+                                     "                                            Return GetType({0}Module)\r\n" +
+                                     "                                        End Get\r\n" +
+                                     "                                    End Property\r\n\r\n" +
+                                     "                                    Protected Overrides ReadOnly Property IsLongRunning As Boolean\r\n" +
+                                     "                                        Get\r\n" +
+                                     "                                            Return MyBase.IsLongRunning\r\n" +
+                                     "                                        End Get\r\n" +
+                                     "                                    End Property\r\n\r\n" +
+                                     "                                    Protected Overrides Sub SetTaskOptions(ByVal executionContext As ActivityExecutionContext, ByVal options As CustomTaskOptions)\r\n" +
+                                     "                                        {1}\r\n" +
+                                     "                                    End Sub\r\n\r\n" +
+                                     "                                    Protected Overrides Sub ProcessResults(ByVal executionContext As ActivityExecutionContext, ByVal results As CustomTaskResults)\r\n" +
+                                     "                                        {1}\r\n" +
+                                     "                                    End Sub", className, TodoString);
+            }
+
+            // In this full form the className argument fills {0} in four places: the GetType call
+            // and three comments naming the module class. Each must agree with the class that
+            // ModuleClassDeclaration generates. The template contains no literal braces. Any added
+            // brace would have to be doubled, or string.Format throws a FormatException. The
+            // generated overrides are TaskModuleType, IsLongRunning, SetTaskOptions and
+            // ProcessResults; the compact form above must declare the same members.
             return string.Format("' Gets the type of the task module. The task module must be non-abstract and derive from CustomTaskModuleBase.\r\n" +
                                  "                                    'It can be implemented as a seperate class or as a subclass of the activity.\r\n" +
                                  "                                    Public Overrides ReadOnly Property TaskModuleType As Type\r\n" +
